The numerics service repeats the same bookkeeping in several places. The result command and the transit stop inspection each carry their own copy of the page-filling loop, with the same size limit and headroom. Three computation stages each spell out the remaining memory budget, and three build the session's network graph from the same fields. A rule corrected in one copy can easily be missed in another. Each of these rules should be stated once. Replies, page boundaries, record limits, error types and messages must stay exactly as they are for existing clients.

Three pieces of knowledge are written out more than once here: how a reply page is filled under a byte limit, how much of the admitted budget is still free, and how a directed graph is made from a session's arrays. None of the copies is wrong today. The weakness is that each rule is a small formula or loop that has to agree with its siblings, and nothing but careful reading keeps them in agreement.

The paging loop is the largest case. The result command starts a byte count at 2048, walks `session.Result` from the requested offset, measures the raw UTF-8 length of each element, throws if one element alone is too large, and stops before `MaximumResultBytes` would be passed. The stop inspection does the same over `stops`, as a `for` instead of a `while` and with shorter names. Both then report the next offset and whether it equals the total.

Placed side by side, the two loops are not quite identical, and that matters. The result loop adds one byte to each record's length and the stop loop adds nothing. The record limits are 1024 and 512. The oversize messages differ, though both are `InvalidDataException`. So I cannot delete one loop and call the other. The shared version has to take the record limit, the per-record overhead and the message from its caller.

It is tempting to settle on one overhead, since an extra byte for a separator looks sensible for both replies. I leave that alone. It would move the point at which a stop page ends, and it would also reject a stop record of exactly `MaximumResultBytes - 2048` bytes. Today such a stop is accepted and fills the page to the limit, while a result record of the same length gets its extra byte and throws. Both outcomes have to survive a pure refactoring, so the overhead is an explicit argument, one for results and zero for stops.

The offset checks stay with the callers for a similar reason. The result command throws `ArgumentOutOfRangeException` naming `offset`, while the stop inspection throws `InvalidDataException` with its own text. Moving the check into the helper would need yet another parameter to choose the exception type, which is more awkward than the single line it would save. The helper's comment therefore says that the caller validates the offset first, and both callers still do.

For the return value I choose a small record struct with the records, the next offset and the completed flag. A bare tuple of list and offset would leave each caller comparing the offset with the total again, which is one more piece of the duplication. With the flag included, both callers only name the fields of their own reply. The JSON names and their order stay put: `records`, `nextOffset` and `completed` for results, and `stops`, `nextOffset`, `completed`, `stopCount` and `sha256` for stops.

The helper takes a function from index to element instead of a ready list. Results are already `JsonElement` values, but stop records are built while the loop runs, and only for as long as the page has room. If I converted every stop up front so that both sides had a list, a request for one page would serialize the whole stop set. With `recordAt`, the stop that overflows the page is still built and then dropped, as it is now, and nothing beyond it is touched.

A worked example for results uses three records of 200,000 raw bytes. The present loop counts 2048 + 200,001 = 202,049, then 402,050, and refuses the third at 602,051, so a call with offset 0 returns two records, a next offset of 2 and completed false. `BoundedRecordPage` with an overhead of 1 goes through the same three sums and gives the same reply. I keep this example in the comment at the call, because the extra byte is decided there.

For stops, take 600 records of 80 bytes each. The present loop stops on the count, at 512 records and 2048 + 40,960 = 43,008 bytes, with a next offset of 512 and completed false. The next call, from 512, returns the last 88 and completed true. The shared loop with a limit of 512 and no overhead yields the same two pages. An offset equal to the total gives an empty page with completed true on both sides, because the loop never starts and the offset already equals the total.

The budget formula appears in the transit branch, in the access computation and in the per-mode search, always as `Budget` minus `InputBytes`, `SkimBytes` and `GraphBytes` inside `checked`. If another reservation were ever introduced, all three would have to learn of it, and a missed one would hand a search more memory than the session was admitted for. `UnreservedBudgetBytes` holds the subtraction once. With a budget of 1,000, input 300, skims 400 and graph 200, each stage gets 100 before and after.

I considered computing the free budget once and storing it on the session. That is riskier than a function, because `InputBytes` can grow during the skim computation and a stored value would then be stale. Reading the four fields at each use keeps the present timing. The `checked` context has to move along with the expression, since it applies only to the arithmetic written inside it and a surrounding one at the call site would not reach into the helper.

The graph construction is the smallest repetition. Access, the mode search and the transit walking access all pass `NodeCount`, `Tails` and `Heads` and differ only in the cost array: `WalkingCosts`, `Costs[mode]` and `Costs[walking]`. `SessionGraph` takes that array as its argument, so each call shows the one thing that varies. It builds a new graph every time, as now. Sharing instances between stages would change memory lifetimes, which is a separate question from where the constructor call is written.

Locking needs a brief look. The result command builds its page inside the session's block in the dispatcher, and the helper runs synchronously, so the function reading `session.Result[index]` finishes before the reply is returned. I expect no difference for anyone who goes through `DispatchAsync`, which the desktop command router and the regression suites call with a command and its arguments. All the new members are private to the service, so nothing outside it has to be adapted.

A test should pin the paging where the two users differ: a count stop at 512 and at 1024, a byte stop that leaves the overflowing record for the next page, and a record of exactly `MaximumResultBytes - 2048` bytes, which is accepted for stops and refused for results with its present message. An offset at the end should return an empty, completed page, and an offset past the end should keep its separate exception type for each command. The budget and graph helpers are plain expressions that any skim computation exercises, so I would not write tests for them alone.

@@ -219,29 +219,23 @@
                     } : null,
                     runtime = Runtime()
                 });
-            // Pages completed results from offset. The size starts at 2048 bytes and each record
-            // adds its raw UTF-8 length plus 1. A page stops at 1024 records or
-            // MaximumResultBytes. For example, three 200,000-byte records give 202,049, then
-            // 402,050, and the third would make 602,051, so the page holds two and nextOffset is
-            // offset + 2. A record larger than the page minus the headroom throws.
+            // Pages completed results from offset, at most 1024 at a time, counting one extra byte
+            // per record. For example, three 200,000-byte records give 202,049, then 402,050, and
+            // the third would make 602,051, so the page holds two and nextOffset is offset + 2.
             RequireState(session, "completed");
             int offset = args.GetProperty("offset").GetInt32();
             if (offset < 0 || offset > session.Result.Count) throw new ArgumentOutOfRangeException(nameof(offset));
-            var page = new List<JsonElement>();
-            int bytes = 2048;
-            int next = offset;
-            while (next < session.Result.Count && page.Count < 1024)
-            {
-                var element = session.Result[next];
-                int elementBytes = Encoding.UTF8.GetByteCount(element.GetRawText()) + 1;
-                if (elementBytes > MaximumResultBytes - 2048)
-                    throw new InvalidDataException("Native result record exceeds the bounded page size.");
-                if (bytes + elementBytes > MaximumResultBytes) break;
-                page.Add(element);
-                bytes += elementBytes;
-                next++;
-            }
-            return Json(new { ok = true, sessionId = session.Id, jobId = session.JobId, records = page, nextOffset = next, completed = next == session.Result.Count });
+            var page = BoundedRecordPage(offset, session.Result.Count, maximumRecords: 1024, recordOverheadBytes: 1,
+                "Native result record exceeds the bounded page size.", index => session.Result[index]);
+            return Json(new
+            {
+                ok = true,
+                sessionId = session.Id,
+                jobId = session.JobId,
+                records = page.Records,
+                nextOffset = page.NextOffset,
+                completed = page.Completed
+            });
         }
     }
 
@@ -323,9 +317,7 @@
             if (session.Modes[m] == "transit")
             {
                 var transit = session.TransitSource!.Value;
-                // Transit gets whatever the admitted budget leaves after the input, skim and graph
-                // estimates.
-                long transitBudget = checked(session.Budget - session.InputBytes - session.SkimBytes - session.GraphBytes);
+                long transitBudget = UnreservedBudgetBytes(session);
                 var localAccess = session.TransitWalkingAccess
                     ? BuildTransitWalkingAccess(session, transitBudget) : null;
                 var loaded = TransitBaseModelSkims.Load(Text(transit, "sourcePath"), Text(transit, "sha256"),
@@ -419,12 +411,12 @@
                 for (int mode = 0; mode < candidates.Length; mode++) candidates[mode] = originsByMode[mode][origin];
                 requests[origin] = new(connector.Node, connector.ConnectorMinutes, candidates);
             }
-        var graph = new BaseModelNumerics_GPT.DirectedGraph_GPT(session.NodeCount, session.Tails, session.Heads, session.WalkingCosts);
+        var graph = SessionGraph(session, session.WalkingCosts);
         var access = BaseModelNumerics_GPT.ZoneAccessBatch_GPT.Compute_GPT(
             graph, requests, session.Modes.Length,
                 session.AccessLimitMinutes,
             new() { MaxWorkers_GPT = session.MaxWorkers,
-                    WorkspaceAndOutputBudgetBytes_GPT = checked(session.Budget - session.InputBytes - session.SkimBytes - session.GraphBytes) },
+                    WorkspaceAndOutputBudgetBytes_GPT = UnreservedBudgetBytes(session) },
             session.Cancellation.Token);
         for (int mode = 0; mode < session.Modes.Length; mode++)
             for (int origin = 0; origin < zones; origin++)
@@ -454,11 +446,10 @@
         // With no anchored zone every pair stays infinite and unavailable.
         if (reachable.Length == 0) return result;
         var nodes = reachable.Select(index => anchors[index]!.Value.Node).ToArray();
-        var graph = new BaseModelNumerics_GPT.DirectedGraph_GPT(session.NodeCount, session.Tails, session.Heads, session.Costs[mode]);
-        long searchBudget = checked(session.Budget - session.InputBytes - session.SkimBytes - session.GraphBytes);
+        var graph = SessionGraph(session, session.Costs[mode]);
         var seconds = BaseModelNumerics_GPT.ZoneTimeBatch_GPT.Compute_GPT(graph, nodes, nodes,
                 new() { RadiusSeconds_GPT = session.MaxTripMinutes * 60, MaxWorkers_GPT = session.MaxWorkers,
-                        WorkspaceAndOutputBudgetBytes_GPT = searchBudget }, session.Cancellation.Token)
+                        WorkspaceAndOutputBudgetBytes_GPT = UnreservedBudgetBytes(session) }, session.Cancellation.Token)
             .Seconds_GPT.Span;
         for (int a = 0; a < reachable.Length; a++)
         {
@@ -552,6 +543,55 @@
     static object Runtime() => new { contract = "BaseModelNumerics_GPT", algorithm = "indexed_heap", browserVersion, architecture = "v8-llvm-libc", gravityModel = "ordered_origin_constrained_gravity", gravityAlgorithmVersion = 1, safeFallback = "existing_guided_workflow" };
 
     static JsonElement Json(object value) => JsonSerializer.SerializeToElement(value, JsonOptions);
+
+    /// <summary>
+    /// What the admitted budget leaves after the input, skim and graph estimates. InputBytes can
+    /// grow while skims are computed, so each stage asks again instead of keeping an older value.
+    /// </summary>
+    static long UnreservedBudgetBytes(Session session) =>
+        checked(session.Budget - session.InputBytes - session.SkimBytes - session.GraphBytes);
+
+    /// <summary>
+    /// Builds the session's staged network with the given arc costs.
+    /// </summary>
+    static BaseModelNumerics_GPT.DirectedGraph_GPT SessionGraph(Session session, double[] costs) =>
+        new(session.NodeCount, session.Tails, session.Heads, costs);
+
+    /// <summary>
+    /// Bytes of every page kept free for the reply fields around the records.
+    /// </summary>
+    const int PageEnvelopeBytes = 2048;
+
+    /// <summary>
+    /// One page of reply records, the offset that continues it, and whether it reached the end.
+    /// </summary>
+    readonly record struct BoundedPage(List<JsonElement> Records, int NextOffset, bool Completed);
+
+    /// <summary>
+    /// Collects records from offset until total, maximumRecords or MaximumResultBytes is reached.
+    /// The size starts at PageEnvelopeBytes and each record adds its raw UTF-8 length plus
+    /// recordOverheadBytes. A record that would not fit even on an empty page throws with
+    /// oversizedMessage. The caller validates offset first.
+    /// </summary>
+    static BoundedPage BoundedRecordPage(int offset, int total, int maximumRecords, int recordOverheadBytes,
+        string oversizedMessage, Func<int, JsonElement> recordAt)
+    {
+        var records = new List<JsonElement>();
+        int bytes = PageEnvelopeBytes;
+        int next = offset;
+        while (next < total && records.Count < maximumRecords)
+        {
+            var record = recordAt(next);
+            int recordBytes = Encoding.UTF8.GetByteCount(record.GetRawText()) + recordOverheadBytes;
+            if (recordBytes > MaximumResultBytes - PageEnvelopeBytes)
+                throw new InvalidDataException(oversizedMessage);
+            if (bytes + recordBytes > MaximumResultBytes) break;
+            records.Add(record);
+            bytes += recordBytes;
+            next++;
+        }
+        return new BoundedPage(records, next, next == total);
+    }
 
     static string Text(JsonElement args, string name) => MatrixNativeCommands.Required(args, name);
 
@@ -589,19 +629,21 @@
         var stops = TransitBaseModelSkims.InspectStops(Text(source, "sourcePath"), Text(source, "sha256"), Math.Min(budget, cap));
         int offset = args.GetProperty("offset").GetInt32();
         if (offset < 0 || offset > stops.Length) throw new InvalidDataException("Invalid transit stop page offset.");
-        var result = new List<JsonElement>(); int bytes = 2048, next = offset;
-        for (; next < stops.Length && result.Count < 512; next++)
-        {
-            var stop = stops[next];
-            var element = Json(new { index = next, id = stop.Id, lon = stop.Lon, lat = stop.Lat });
-            int size = Encoding.UTF8.GetByteCount(element.GetRawText());
-            if (size > MaximumResultBytes - 2048)
-                throw new InvalidDataException("Transit stop identifier exceeds the page budget.");
-            if (bytes + size > MaximumResultBytes) break;
-            result.Add(element); bytes += size;
-        }
-        return Json(new { ok = true, stops = result, nextOffset = next, completed = next == stops.Length,
-            stopCount = stops.Length, sha256 = Text(source, "sha256").ToLowerInvariant() });
+        var page = BoundedRecordPage(offset, stops.Length, maximumRecords: 512, recordOverheadBytes: 0,
+            "Transit stop identifier exceeds the page budget.", index =>
+            {
+                var stop = stops[index];
+                return Json(new { index, id = stop.Id, lon = stop.Lon, lat = stop.Lat });
+            });
+        return Json(new
+        {
+            ok = true,
+            stops = page.Records,
+            nextOffset = page.NextOffset,
+            completed = page.Completed,
+            stopCount = stops.Length,
+            sha256 = Text(source, "sha256").ToLowerInvariant()
+        });
     }
 
     /// <summary>
@@ -611,7 +653,7 @@
     static StaticMultimodal.Equilibrium_GPT.TransitAccess_GPT[] BuildTransitWalkingAccess(Session session, long budget)
     {
         int walking = Array.IndexOf(session.Modes, "walk");
-        var graph = new BaseModelNumerics_GPT.DirectedGraph_GPT(session.NodeCount, session.Tails, session.Heads, session.Costs[walking]);
+        var graph = SessionGraph(session, session.Costs[walking]);
         var anchors = session.Anchors[walking].Select(anchor => anchor is { } value ? new TransitBaseModelSkims.WalkingAnchor(value.Node, value.Forward, value.Backward) : null).ToArray();
         return TransitBaseModelSkims.BuildWalkingAccess(graph, session.Zones, anchors,
             session.TransitStops, session.TransitStopAnchors, session.TransitAccessLimitMinutes, budget,
